Opening the scale fails for any port name other than COM1 to COM9. A scale on COM10 or above cannot be used. Names with stray spaces, such as " COM3 ", fall through the same way. In every one of these cases Open still calls the native open with port number 0, which names no real port, and only the result of that call is logged. A null port name ends in a generic exception log.

Wanted:
- Any name of the form COM followed by a positive number opens that port.
- Surrounding spaces and letter case are ignored.
- A name that cannot be a COM port is reported clearly and never reaches the native library.

Today Open turns PortName into the number that OpenADCom expects with a fixed switch. It upper-cases the name and compares it against "COM1" through "COM9". openIndex starts at 0 and keeps that value for anything the switch does not list. The call OpenADCom(openIndex, BaudRate) then runs unconditionally, and IsOpened is set from its result.

The import's own documentation says OpenADCom takes the COM port number, 1 for COM1. A 0 therefore names no port at all.

The weakness is the fixed table. Windows happily assigns COM10, COM12 or higher to USB-serial adapters, and a PC scale attached that way can never be opened by this driver. Whitespace breaks the match too. A configured value of " COM3 " upper-cases to " COM3 ", which equals none of the cases, so openIndex stays 0. The failure is also poorly reported: the log only shows that the open returned false, not that the name was never understood.

Here is one example under the present lines. With PortName "COM12" the switch falls to default, OpenADCom(0, BaudRate) is called, and "请求打开端口：False" is logged, assuming the native library refuses port 0. The user sees a closed scale and has no hint why.

A null PortName is the other odd case. PortName.ToUpper() throws a NullReferenceException, the catch logs "请求打开端口过程出错" with the exception message, and IsOpened is left alone.

I want the mapping to follow the form of the name rather than a list. After trimming and upper-casing, a name is valid when it starts with "COM" and the rest is a positive whole number. That number is the port index.

The obvious alternative the code suggests is to keep the switch and add cases up to COM20 or COM32. That only moves the cliff to an arbitrary new place and grows an already long block of identical cases.

Parsing the suffix with int.TryParse is shorter and has no upper bound to pick. I use NumberStyles.None and CultureInfo.InvariantCulture, which the file already imports and uses for weights. Those settings reject signs, inner spaces, decimal points and thousands separators. "COM-1", "COM 3" and "COM1.5" are therefore refused rather than read loosely.

An index of 0 is refused explicitly, since "COM0" parses but names no port. A number too large for int makes TryParse return false, so overflow needs no separate check. Leading zeros are accepted, so "COM03" gives 3. That seems harmless, and it is how the number would naturally be read.

I put the rule in a small private static helper with a Try-style signature. It returns false for a null or blank name, a missing "COM" prefix, or a bad suffix. Otherwise it hands back the index.

Keeping the rule out of Open has two benefits. Open stays readable, and the mapping becomes a pure function of the string that a test can pin without the native DLL. I upper-case with ToUpperInvariant instead of ToUpper. Only the letters C, O and M matter, so the result is the same for every valid name, but the comparison no longer depends on the thread culture. The prefix check uses an ordinal StartsWith for the same reason.

When the helper rejects a name, Open should not call OpenADCom at all. Instead it logs a message saying the port name is invalid, including the name, and returns.

This happens inside the `if (!IsOpened)` branch, so IsOpened is already false there, and leaving it untouched keeps the existing rule. Only a native open result sets the flag, and a failed attempt lets the next Open try again. The early return sits inside the try, so the catch still covers everything else that can go wrong in the native call. Its message is unchanged.

Under the new lines the examples change as follows:
- "COM12" yields index 12, and OpenADCom(12, BaudRate) is called. Before, it was called with 0.
- " com3 " trims and upper-cases to "COM3" and yields 3. Before, it yielded 0.
- "LPT1", "COM", "COM0" and "COMX" are all refused before reaching the native library, and the log names the bad value.
- null is now caught by the helper's blank check. The log carries the invalid-name message with an empty name instead of the exception text. That is one of the places where a reader of the logs sees different wording.

For every name that used to work, COM1 through COM9 in any case, the index is the same as before, and so is the call to OpenADCom. The IsOpened assignment and the "请求打开端口" log after it are untouched. Close, GetWeight and the command methods do not touch the port name, so nothing else in the class depends on the mapping.

I also have to fix the comments that this makes false. The Open summary currently says that COM10 and other unlisted names leave the index at 0 and still pass it to OpenADCom, and that a null name throws into the catch. I rewrite it to describe the trimming, the case folding, multi-digit ports, and the refusal of bad names without a native call.

The class header says the driver opens a numbered COM port. I make it say the port is taken from PortName in the COMn form, so the header matches the new range.

A test should pin the mapping as a table:
- Accepted: "COM1" gives 1, "com12" gives 12, " COM3 " gives 3, and "COM03" gives 3.
- Rejected: null, "", "   ", "COM", "COM0", "COM-1", "COM 3", "COMX", "LPT1", and a suffix too long for int.

The helper is private, so the test would probably reach it through reflection, or through an Open call with a stubbed native layer if the test project has one. That still has to be checked. Through Open, the key behaviour to assert is that a rejected name leaves IsOpened false and never calls OpenADCom.

@@ -1,6 +1,7 @@
 /*
- * Drives a PC scale through the native WintecAnyPos_373.dll. It opens a numbered COM port, polls
- * the device for a fixed-layout weight record, and forwards zero, tare and cash-drawer commands.
+ * Drives a PC scale through the native WintecAnyPos_373.dll. It opens the COM port named by
+ * PortName in the COMn form (COM1, COM12 and so on), polls the device for a fixed-layout weight
+ * record, and forwards zero, tare and cash-drawer commands.
  * Only Open sets IsOpened, from the native open result, and Close clears it. GetWeight fills a
  * 32-byte buffer and decodes a status byte and two 7-character decimal fields into the inherited
  * WeightOut, TareWeight and IsStable members. Each public operation wraps its native call in
@@ -80,10 +81,11 @@
 
         /// <summary>
         /// Opens the port only when IsOpened is false, so repeated calls do nothing once it is
-        /// open. PortName is upper-cased before matching, so "com3" gives index 3. A name outside
-        /// COM1–COM9, such as COM10, leaves the index at 0, and that 0 is still passed to
-        /// OpenADCom. A null PortName throws on ToUpper, which ends in the catch and leaves
-        /// IsOpened unchanged.
+        /// open. PortName is trimmed and upper-cased before it is read, so "com3" and " COM3 " give
+        /// index 3, and ports above COM9 work as well, so "COM12" gives index 12. A name that is
+        /// not "COM" followed by a positive whole number, including a null or blank PortName, is
+        /// logged as invalid and OpenADCom is not called, so IsOpened stays false and the next
+        /// Open call tries again.
         /// </summary>
         public override void Open()
         {
@@ -91,42 +93,13 @@
             {
                 if (!IsOpened)
                 {
-                    int openIndex = 0;
-
-                    string s = PortName.ToUpper();
-                    switch (s)
+                    int openIndex;
+
+                    if (!TryGetPortIndex(PortName, out openIndex))
                     {
-                        case "COM1":
-                            openIndex = 1;
-                            break;
-                        case "COM2":
-                            openIndex = 2;
-                            break;
-                        case "COM3":
-                            openIndex = 3;
-                            break;
-                        case "COM4":
-                            openIndex = 4;
-                            break;
-                        case "COM5":
-                            openIndex = 5;
-                            break;
-                        case "COM6":
-                            openIndex = 6;
-                            break;
-                        case "COM7":
-                            openIndex = 7;
-                            break;
-                        case "COM8":
-                            openIndex = 8;
-                            break;
-                        case "COM9":
-                            openIndex = 9;
-                            break;
-                        default:
-                            break;
+                        Log.WriteLog("\n请求打开端口失败，端口名称无效：" + PortName, "", null);
+                        return;
                     }
-
 
                     bool bOpen = OpenADCom(openIndex, BaudRate);
 
@@ -141,6 +114,37 @@
             {
                 Log.WriteLog("\n请求打开端口过程出错。\n错误原因：" + e.Message, "", null);
             }
+        }
+
+        /// <summary>
+        /// Maps a port name such as "COM3" or "com12" to the number OpenADCom expects (1 for COM1).
+        /// Leading and trailing spaces and letter case are ignored. Returns false for a null or
+        /// blank name, a name without the "COM" prefix, or a suffix that is not a positive whole
+        /// number without sign or spaces, such as "COM0", "COM-1" or "COM 3".
+        /// </summary>
+        private static bool TryGetPortIndex(string portName, out int portIndex)
+        {
+            portIndex = 0;
+
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return false;
+            }
+
+            string s = portName.Trim().ToUpperInvariant();
+            if (!s.StartsWith("COM", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int index;
+            if (!int.TryParse(s.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index <= 0)
+            {
+                return false;
+            }
+
+            portIndex = index;
+            return true;
         }
 
         /// <summary>
